When no helper can be offered, the helper selection screen of the quest flow comes up blank. This happens when the loaded list is empty, or when every entry in it lacks a leader character. The voice line still tells the player to tap a helper, although there is nothing to tap. A player cannot tell this from a screen that is still loading or broken. In that case the screen should say in Japanese that no helper can be selected, and the voice prompt should stay silent. With at least one usable helper, the screen should work as it does now.

`Start` takes `QuestHelperDtos`, keeps the entries whose `LeaderCharacter` is not null, and hands the resulting array to `ScrollView.CreateScrollView`. The comment there already admits that an empty result yields an empty list, but nothing reacts to it. `PlayVoice` meanwhile returns `Voice.助っ人をタップで選択してください` unconditionally. So the one situation in which the player needs an explanation is the one in which the panel has no rows and the voice asks for something impossible.

Two inputs make this concrete. With two loaded helpers that both have a null `LeaderCharacter`, the filter gives an array of length 0. Today that produces no rows, no text, and the tap prompt. With the new lines the same input shows "選択できる助っ人がいません" in the middle of the panel, and `PlayVoice` returns null. With three helpers of which one has no leader, the array has length 2 both before and after, the same two rows are requested in the same order, no message is built, and the voice value is unchanged.

Both the message and the voice depend on the same question, so the filter has to live in one place. I move it into `GetSelectableHelpers` and let `Start` and `PlayVoice` both ask it. Checking the raw list for emptiness in the voice property would be wrong, because a list made up only of leaderless helpers is not empty but still gives no rows. A flag set in `Start` would be simpler, but it only helps if the base class reads `PlayVoice` after `Start` has run, and I don't want to depend on that order.

Reading the list from `PlayVoice` brings a risk of its own. The property touches no loaded data at present, so it is safe to read at any moment. If the base class asks for it before the helper data has arrived, going straight to the list would throw. I therefore check that the API controller, its DTO and the helper collection exist, and keep the normal prompt while any of them is missing, since nothing yet says that the list is empty. Null is probably already understood as "no voice", given that the property is declared as `Voice?`, but the base class handling still has to be checked.

For the message I considered a public `Text` field next to `HelperSelectPrefab` and `ScrollView`. That fits the way the panel is wired, but the screen would stay blank until someone assigned the field in the editor. Building the text object in code makes the behaviour complete as soon as the script is in place. Another option is to change `SubTitle`, but `QuestSelectManager` reads it together with the title and back action, and the heading should keep naming the screen.

The text object is a child of the panel, stretched to its edges, with the text centred. It borrows its font from the first `Text` found in the row prefab, so that Japanese glyphs look like the rest of the list, and falls back to the built-in Arial if the prefab has none. I don't take the row's colour, because it is chosen for the row background and may not be readable on the bare panel; white with an outline is a safer choice. The text must not catch raycasts, as it covers the whole panel and would otherwise swallow taps meant for controls beneath it.

I keep calling `CreateScrollView` even for an empty array. It may do setup beyond creating rows, and skipping it would be a further change in behaviour that this need does not call for. The message simply appears alongside the empty scroll view. `SetElementData` is not involved, since it is only the callback for individual rows.

A test should pin down four cases: an empty list, a list with only leaderless helpers, a mixed list, and data that has not loaded yet. The first two should give one message and a null voice, the mixed list should give no message and the usual voice, and the unloaded case should return the usual voice without throwing. The placement and size of the text are best checked by eye on the real panel, particularly if the panel carries a layout component that could move its children.

@@ -2,8 +2,8 @@
  * Builds the helper selection screen of the quest flow. Start takes the helper list already loaded
  * into the QuestSelectManager's API controller and drops entries that have no leader character. It
  * then has the scroll view create one prefab per remaining helper, using SetElementData as the
- * callback for each element. Title, voice and navigation properties feed the shared quest select
- * base class.
+ * callback for each element. When no helper remains, the panel shows a message and offers no voice
+ * line. Title, voice and navigation properties feed the shared quest select base class.
  */
 using System.Linq;
 using Assets.Scripts.Components.Common;
@@ -20,6 +20,9 @@
     public GameObject HelperSelectPrefab;
     public UIScrollViewController ScrollView;
 
+    const string NoHelperMessage = "選択できる助っ人がいません";
+    const int NoHelperFontSize = 28;
+
     public override string Title
     {
         get { return SingletonMonoBehaviour<QuestSelectManager>.Instance.AppendQuestModeToTitle(""); }
@@ -32,7 +35,16 @@
 
     protected override Voice? PlayVoice
     {
-        get { return Voice.助っ人をタップで選択してください; }
+        get
+        {
+            // The line asks for a tap on a helper, so it is dropped when there is none to tap.
+            // Until the list is loaded nothing says that it is empty, and the line stays.
+            var api = SingletonMonoBehaviour<QuestSelectManager>.Instance.QuestSelectApi;
+            var isLoaded = api != null && api.QuestSelectDto != null && api.QuestSelectDto.QuestHelperDtos != null;
+            if (isLoaded && GetSelectableHelpers().Length == 0)
+                return null;
+            return Voice.助っ人をタップで選択してください;
+        }
     }
 
     public override AbstractQuestSelectController PreviousController
@@ -55,11 +67,42 @@
 
     void Start()
     {
+        var helpersQuest = GetSelectableHelpers();
+        if (helpersQuest.Length == 0)
+            ShowNoHelperMessage();
+        StartCoroutine(ScrollView.CreateScrollView(helpersQuest, HelperSelectPrefab, SetElementData, ScrollViewType.Vertical));
+    }
+
+    Burst.Shared.Dto.Quest.QuestHelperDto[] GetSelectableHelpers()
+    {
         // Helpers with a null LeaderCharacter are filtered out because each row reads its stats
-        // from that character. An empty result yields an empty list.
-        var helpersQuest = SingletonMonoBehaviour<QuestSelectManager>.Instance.QuestSelectApi.QuestSelectDto.QuestHelperDtos
+        // from that character. The result is empty when no helper has one.
+        return SingletonMonoBehaviour<QuestSelectManager>.Instance.QuestSelectApi.QuestSelectDto.QuestHelperDtos
             .Where(x => x.LeaderCharacter != null).ToArray();
-        StartCoroutine(ScrollView.CreateScrollView(helpersQuest, HelperSelectPrefab, SetElementData, ScrollViewType.Vertical));
+    }
+
+    void ShowNoHelperMessage()
+    {
+        var messageObject = new GameObject("NoHelperMessage", typeof(RectTransform));
+        messageObject.layer = gameObject.layer;
+        var rect = messageObject.GetComponent<RectTransform>();
+        rect.SetParent(transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        // The font comes from the row prefab so that the message matches the list it stands in for.
+        var rowText = HelperSelectPrefab.GetComponentsInChildren<Text>(true).FirstOrDefault();
+        var message = messageObject.AddComponent<Text>();
+        message.font = rowText != null ? rowText.font : Resources.GetBuiltinResource<Font>("Arial.ttf");
+        message.fontSize = NoHelperFontSize;
+        message.alignment = TextAnchor.MiddleCenter;
+        message.color = Color.white;
+        message.text = NoHelperMessage;
+        // The message covers the whole panel and must not swallow taps.
+        message.raycastTarget = false;
+        messageObject.AddComponent<Outline>();
     }
 
     void SetElementData(GameObject target, Burst.Shared.Dto.Quest.QuestHelperDto helper, int index)
